There is no way to wipe the local score list, for example from a settings screen. Emptying the list in memory is not enough, because the saved slots still hold the old values and they come back on the next launch. Clearing should stay cleared, and an offline leaderboard that is already showing should update right away.

Local scores live in `_localScores` and are saved by `StoreLocalScores` into the keys "LocalHS" + i for i from 0 to 9. That loop writes only the slots the list fills. Its own comment says keys beyond the list's count keep whatever they held before. Today this causes no harm, because the list is loaded once and then only grows, with `CheckResultForOffline` trimming it back to ten. A clear would break that: once the list shrinks, the stale slots survive. On the next launch `InternalAwake` reads every key above -1 and brings the old scores back.

I want a public `ClearLocalScores` that empties `_localScores` and saves through `StoreLocalScores`. For that to work, `StoreLocalScores` has to delete any slot at or past the list's count with `PlayerPrefs.DeleteKey`. A missing key then reads as -1 in `InternalAwake` and is skipped. One alternative is to write -1 into the empty slots. That also works with the load check, but it leaves junk keys behind, and deleting is cleaner. Another option is a separate cleanup loop inside the new method. That would duplicate the slot layout, whereas fixing `StoreLocalScores` keeps one place that knows the layout and makes any shorter list persist correctly. `PlayerHighscore` and its upload flag are left alone. They are the best score reported to the leaderboard, and the end-of-round screen probably still reads them as the record.

If the offline list is on screen (`HSOnline` false), `Results` still holds the old entries. The method therefore calls `ManageOffline` again, which rebuilds `Results` from the now-empty list and sets `ShouldWaitForScores` false. Online results come from the leaderboard, so they are left as they are. For the save paths that exist today, the new else branch only touches slots that were already absent, or that hold a negative value and are skipped on load anyway. Behaviour there is unchanged.

Example: slots 0 to 2 hold 80, 50, 30. Today, emptying the list and storing leaves all three keys in place, and the next launch reloads 80, 50, 30. With the change, clearing deletes all three keys and the next launch starts with an empty list. A test should clear, reload, and check for zero local scores and an unchanged `PlayerHighscore`. It should also check that a later `CheckResultForOffline(40)` stores 40 in slot 0 alone.

@@ -182,6 +182,16 @@
         }
     }
 
+    public void ClearLocalScores()
+    {
+        // Empties the local list and its stored slots; the best score and its upload flag stay.
+        _localScores.Clear();
+        StoreLocalScores();
+
+        if (!HSOnline)
+            ManageOffline();
+    }
+
     public void ManageOffline()
     {
         string defname = Singleton<LangController>.Instance ? Singleton<LangController>.Instance.Get("player_default") : "Player";
@@ -202,14 +212,18 @@
         PlayerPrefs.SetInt("PlayerHighscore", (int)PlayerHighscore);
         PlayerPrefs.SetInt("PlayerHighscoreFlag", _hsUploaded ? 1 : 0);
 
-        // Only filled slots are written; keys beyond the list's count keep whatever they held
-        // before.
+        // Filled slots are written; keys beyond the list's count are deleted, so they read as
+        // missing on the next load.
         for (int i = 0; i < 10; i++)
         {
             if (_localScores.Count > i)
             {
                 PlayerPrefs.SetInt("LocalHS" + i, _localScores[i]);
             }
+            else
+            {
+                PlayerPrefs.DeleteKey("LocalHS" + i);
+            }
         }
 
         PrefsEditing.SaveChanges();
